Pressing the device's back button on the vacation request form throws away everything entered, without a word. A request type just chosen, new dates, an advance amount or a photographed justificante is gone, and the user has to start again.

When such changes are pending, the back button should ask for confirmation in Spanish, say which parts of the request would be lost, and leave only if the user accepts. With nothing changed it should behave as it does today. Values filled in by the initial load must not count as user changes, nor should a justificante attached and then deleted during the same visit.

The page is a form that collects quite a lot before anything is sent: a request type, a permission, dates, an advance amount, two checkboxes and a list of justificantes. Each handler reacts to its own control and then forgets about it. cboTipos_SelectionChanged calls CambioTipo and toggles frameObservaciones, btnNuevoDocumento_Clicked awaits NuevoJustificante, and neither leaves any trace that the user has altered something. So when the device's back button arrives, the page has nothing to base a question on, and the default navigation simply takes the user away.

The contrast with deletion is what makes this look like a gap. btnBorrar_Clicked already asks before removing a single justificante, yet leaving the form discards all of them at once with no question. The same alert, with the same "¡Atención!" title and the same "Sí" and "No" answers, is the natural model for the missing confirmation.

The hard part is telling a user's change from a loaded one. Label_Loaded starts CargaDatos on a background task and discards the task, so the page never learns when loading has finished. While an existing request loads, the bound combos and checkboxes probably raise the very same change events a user would. If I count every event, opening a request and going straight back asks a pointless question, and people soon learn to dismiss it unread.

I therefore give the load its own small method on the page, CargarDatos, which still runs CargaDatos through Task.Run but awaits the result and lowers a bCargando flag afterwards. The flag starts raised, so events fired during construction are ignored as well. Label_Loaded still does not wait for the load: removal of the previous page and the reset of bSePidioFoto go ahead immediately, as now. If loading throws, the exception is swallowed, which matches the rest of the page, and the flag is lowered all the same.

For the type, the permission, the IBAN ownership and the full-day box I use the handlers that already exist. Each one registers a short readable label through RegistrarCambio, which ignores it during loading and never stores it twice. In the handlers that go on to use the view model, registration comes first, so a failure in CambioTipo or CambioPermiso, which the catch would hide, cannot also hide the fact that the user touched the field.

Dates and the advance amount have no handler of their own here, so I compare values instead. When the first load ends I remember FechaInicio, FechaFin and the amount, and I check the current ones against them when back is pressed. The snapshot is taken only once. Label_Loaded can run again when the page comes back into view, and taking a fresh snapshot then could turn the user's own edits into the new baseline. A missing amount and zero are treated as equal, because nothing of value is lost between the two.

A wholesale comparison of the request against a copy would be tidier on paper, but it needs a dependable clone of SolicitudVacaciones and knowledge of every field that matters, which belongs to the model and not to this page. A single dirty flag would be shorter, but then the question could only say that something has changed. Keeping labels lets the alert name the parts at stake, which helps the user decide.

Justificantes deserve more care than a flag. Taking a photo, disliking it and deleting it is an ordinary sequence, and it leaves the form as it was. So I take a copy of the collection before NuevoJustificante and record as new whatever is present afterwards that was not there before. Cancelling the capture records nothing. On deletion, a document found among the new ones is just dropped from that list; any other was already part of the request, and its removal counts as a change. These are explicit user actions, so they count regardless of the loading flag.

Take a new request where loading has finished, the user picks a type and attaches one photo. Today pressing back leaves the page, and both are lost. With the change, the page consumes the back press and asks "Se perderán los cambios sin guardar en: tipo de solicitud, justificantes. ¿Quieres salir de la solicitud?". "No" keeps everything in place; "Sí" pops the page.

As a second example, take an existing request that loads with an advance amount of 300 and is only read. The events raised during the load find bCargando raised and store nothing, the amount is still 300 against a remembered 300, and the list of pending changes is empty, so OnBackButtonPressed falls through to the base behaviour exactly as today. If the user then ticks the full-day box, the handler sets the amount to zero, and the question names both "jornada completa" and "importe del anticipo", which is accurate because both have changed.

OnBackButtonPressed is synchronous and the alert is not, so the override returns true to hold the page and lets ConfirmarSalida finish the work. A second press while the question is open must not stack another alert, hence bPreguntandoSalida. There is also a race to respect: if the view model closes the page on its own while the question is on screen, answering "Sí" would pop whichever page is underneath. Before popping I check that this page is still the last one on the navigation stack.

I override the back button and do not intercept navigation in general on purpose. A successful save probably leaves the page through navigation from the view model, and a general interception would then ask about discarding changes that have just been stored. The override does not see that path. If some save leaves the user on the form, the question would still appear on a later back press; that has to be checked against the view model. The arrow in the navigation bar may follow a different route on some platforms, and I leave it out of this scope.

Some imprecision remains, and I accept it because it errs towards asking. Choosing another type and then returning to the first still counts as a change, and a value that CambioTipo fills in after the load has ended may count too. An unnecessary question costs one tap, whereas a missing one costs the whole form. Editing only the observations of an existing request is not detected, because no handler here reports it. The page is registered as transient, so each visit should start with a clean record and nothing needs resetting on entry.

Tests should pin down the distinctions that matter: events during loading leave nothing pending and the same event afterwards does; a justificante attached and deleted in one visit leaves nothing pending, while deleting one that came with the request does; a second load does not move the remembered dates. On a device, I would check that "No" keeps the form intact, that "Sí" goes back exactly one page, and that an untouched request leaves with no question at all.

@@ -34,6 +34,23 @@
 public partial class ActSolicitudesPage : ContentPage, IQueryAttributable
 {
 	private ActSolicitudesVacacionesViewModel viewModel;
+
+	// Partes de la solicitud que el usuario ha tocado desde que se cargaron los datos.
+	private readonly List<string> cambiosPendientes = new List<string>();
+
+	// Justificantes añadidos en esta visita que siguen en la lista.
+	private readonly List<Documento> justificantesNuevos = new List<Documento>();
+	private bool bJustificantesBorrados;
+
+	// Mientras se cargan los datos, los cambios en los controles no son del usuario.
+	private bool bCargando = true;
+
+	private bool bValoresInicialesRegistrados;
+	private DateTime? fechaInicioInicial;
+	private DateTime? fechaFinInicial;
+	private decimal importeAnticipoInicial;
+	private bool bPreguntandoSalida;
+
 	public ActSolicitudesPage(ActSolicitudesVacacionesViewModel viewModel)
 	{
 		try
@@ -51,7 +68,7 @@
 		{
 			if (viewModel != null && !viewModel.bSePidioFoto)
 			{
-				_ = Task.Run(() => viewModel.CargaDatos());
+				_ = CargarDatos();
 				if (viewModel.Insert && viewModel.bEliminarPageAnterior)
 				{
 					App.miMainPage.Navigation.RemovePage(App.miMainPage.Navigation.NavigationStack[App.miMainPage.Navigation.NavigationStack.Count - 2]);
@@ -63,6 +80,44 @@
 		catch (Exception)
 		{
 		}
+	}
+
+	private async Task CargarDatos()
+	{
+		bCargando = true;
+		try
+		{
+			await Task.Run(() => viewModel.CargaDatos());
+		}
+		catch (Exception)
+		{
+		}
+		bCargando = false;
+		RegistrarValoresIniciales();
+	}
+
+	private void RegistrarValoresIniciales()
+	{
+		try
+		{
+			// Solo cuenta la primera carga: en las siguientes el usuario ya puede haber modificado datos.
+			if (bValoresInicialesRegistrados || viewModel.Solicitud == null)
+			{
+				return;
+			}
+			fechaInicioInicial = viewModel.Solicitud.FechaInicio;
+			fechaFinInicial = viewModel.Solicitud.FechaFin;
+			importeAnticipoInicial = ObtenerImporteAnticipo();
+			bValoresInicialesRegistrados = true;
+		}
+		catch (Exception)
+		{
+		}
+	}
+
+	private decimal ObtenerImporteAnticipo()
+	{
+		return viewModel.ImporteAnticipo == null ? 0m : Convert.ToDecimal(viewModel.ImporteAnticipo.Value);
 	}
 
 	void IQueryAttributable.ApplyQueryAttributes(IDictionary<string, object> query)
@@ -128,7 +183,15 @@
 	{
 		try
 		{
+			List<Documento> anteriores = ObtenerJustificantes();
 			await viewModel.NuevoJustificante(null);
+			foreach (Documento documento in ObtenerJustificantes())
+			{
+				if (!anteriores.Contains(documento) && !justificantesNuevos.Contains(documento))
+				{
+					justificantesNuevos.Add(documento);
+				}
+			}
 		}
 		catch (Exception)
 		{
@@ -139,6 +202,7 @@
 	{
 		try
 		{
+			RegistrarCambio("tipo de solicitud");
 			viewModel.CambioTipo();
 			frameObservaciones.IsVisible = cboTipos.SelectedIndex != -1;
 		}
@@ -151,6 +215,7 @@
 	{
 		try
 		{
+			RegistrarCambio("tipo de permiso");
 			viewModel.CambioPermiso();
 		}
 		catch (Exception)
@@ -168,6 +233,11 @@
 			}
 			Documento documento = (Documento)((SimpleButton)sender).BindingContext;
 			viewModel.DocCollection.Remove(documento);
+			// Borrar un justificante añadido en esta visita deja la solicitud como estaba.
+			if (!justificantesNuevos.Remove(documento))
+			{
+				bJustificantesBorrados = true;
+			}
 			viewModel.DocsHeight = viewModel.DocCollection.Count * 80;
 		}
 		catch (Exception)
@@ -230,6 +300,7 @@
 	{
 		try
 		{
+			RegistrarCambio("titularidad del IBAN");
 			pnlImagen1.IsVisible = viewModel.Solicitud.SoyTitularIBAN;
 			pnlImagen2.IsVisible = !viewModel.Solicitud.SoyTitularIBAN;
 		}
@@ -238,6 +309,92 @@
 		}
 	}
 
+	protected override bool OnBackButtonPressed()
+	{
+		try
+		{
+			if (bPreguntandoSalida)
+			{
+				return true;
+			}
+			List<string> cambios = ObtenerCambiosPendientes();
+			if (cambios.Count > 0)
+			{
+				_ = ConfirmarSalida(cambios);
+				return true;
+			}
+		}
+		catch (Exception)
+		{
+		}
+		return base.OnBackButtonPressed();
+	}
+
+	private async Task ConfirmarSalida(List<string> cambios)
+	{
+		bPreguntandoSalida = true;
+		try
+		{
+			string mensaje = "Se perderán los cambios sin guardar en: " + string.Join(", ", cambios) + ". ¿Quieres salir de la solicitud?";
+			if (!(await App.miMainPage.DisplayAlert("¡Atención!", mensaje, "Sí", "No")))
+			{
+				return;
+			}
+			// La página puede haberse cerrado mientras se mostraba la pregunta.
+			if (EsPaginaActual())
+			{
+				await App.miMainPage.Navigation.PopAsync();
+			}
+		}
+		catch (Exception)
+		{
+		}
+		finally
+		{
+			bPreguntandoSalida = false;
+		}
+	}
+
+	private bool EsPaginaActual()
+	{
+		int ultima = App.miMainPage.Navigation.NavigationStack.Count - 1;
+		return ultima >= 0 && App.miMainPage.Navigation.NavigationStack[ultima] == this;
+	}
+
+	private void RegistrarCambio(string campo)
+	{
+		if (!bCargando && !cambiosPendientes.Contains(campo))
+		{
+			cambiosPendientes.Add(campo);
+		}
+	}
+
+	private List<string> ObtenerCambiosPendientes()
+	{
+		List<string> cambios = new List<string>(cambiosPendientes);
+		if (bValoresInicialesRegistrados && viewModel.Solicitud != null)
+		{
+			if (viewModel.Solicitud.FechaInicio != fechaInicioInicial || viewModel.Solicitud.FechaFin != fechaFinInicial)
+			{
+				cambios.Add("fechas");
+			}
+			if (ObtenerImporteAnticipo() != importeAnticipoInicial)
+			{
+				cambios.Add("importe del anticipo");
+			}
+		}
+		if (justificantesNuevos.Count > 0 || bJustificantesBorrados)
+		{
+			cambios.Add("justificantes");
+		}
+		return cambios;
+	}
+
+	private List<Documento> ObtenerJustificantes()
+	{
+		return viewModel.DocCollection == null ? new List<Documento>() : new List<Documento>(viewModel.DocCollection);
+	}
+
 	private void popUpCargando_Closing(object sender, CancelEventArgs e)
 	{
 		try
@@ -260,6 +417,7 @@
 			{
 				return;
 			}
+			RegistrarCambio("jornada completa");
 			if (chkJornadaCompleta.IsChecked.GetValueOrDefault())
 			{
 				viewModel.ImporteAnticipo.IsValid = true;
